Every shot a unit fires creates its object and then searches the whole scene by name to find that same object again. The spawn code already holds the object it just created, so the search is wasted work on every attack and every skill. It also relies on generated names never repeating. If two live shots ever share a name, the slot can end up pointing at the older shot while the new one is left untracked. Spawning should use the object it just created directly, for every shot kind. Names, placement, sounds and setup should stay exactly as they are.

Shot_Make runs on every normal attack and on every Arale skill, so it is one of the busiest paths a unit has. Every ShotKind branch follows the same steps. It instantiates the prefab into Temp_0 and sets Temp_0.name to "Shot_" plus the unit's name plus D_Shot. It then calls GameObject.Find with that same string and reads the Shot_Script from the result. GameObject.Find walks every active object in the scene and compares names. Building the lookup string also allocates again and reads Unit_Transform.name a second time. None of this is needed, because Temp_0 already is the object that Find is asked to return.

The lookup can also go wrong. The D_Shot comment admits that the random term and ShotCount make a repeat unlikely but do not rule it out. Take a unit named EnemyUnit_3 and a D_Shot of 553.316. The new object is named "Shot_EnemyUnit_3_553.316". If an older shot with that name is still alive, Find may return the old one. The slot would then hold the old shot's Shot_Script, and Shot_Init would set it up a second time. The object that was just instantiated would sit in no slot, so Shot_Destroy would never clean it up. After the change, Shot_OJ[I] always receives Temp_0's own component, whatever the name.

The fix is the same in every branch. Each `Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();` becomes `Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();`. That means 25 one-line replacements, one for each branch from kind 0 through kind 1007. The 12/95 branch and the 702/96 branch load the same Oboccha prefab, so I tell them apart by the comment lines just above each Instantiate. All of them have to change together. If one branch were left on the name search, the task would be only half done, and the slot rules would differ by kind.

I keep the rename and the whole D_Shot and ShotCount logic. Other code, or the hierarchy in the editor, may depend on the "Shot_" naming scheme, and the counter's wrap at 9999 stays as it is. Only the search by that name goes away. I also keep the `GameObject.Find("2_Play_Object")` call for the parent. Storing that transform would be a different change, and it would need care if the play root is ever rebuilt between stages, which is probably possible. The redundant self-lookup is the clear waste, and removing it changes no result a caller depends on.

Behaviour stays the same in the normal case. Before, Find returned the freshly named Temp_0 whenever the name was unique, so the parenting, the localPosition values (for example +30 on x and −1 on y for kind 0), the sounds, the Shot_Init arguments and the Unit_ATK_Init reset for kinds below 1000 are all unchanged. If a prefab failed to load, the old code would already throw at Instantiate before the lookup, and that is still true. One small difference: GameObject.Find skips inactive objects, so a prefab saved as inactive used to make the lookup return null and throw. Now it gets its component normally. I expect the prefabs to be active, so this probably never happens.

Some comments become false and need fixing. The file header says the code "finds that object again by name". The D_Shot comment says the name must be unique because Find looks it up a few lines later. The comment above the branches lists "look up by name" as one of the shared steps. In kind 0, the comments say the name has to be set before the Find call and that the component comes from the object Find returns. I reword all of these to say that the component comes from the new instance and that the name is only kept as a label.

A test should spawn a shot for each kind it can reach. It should check that the filled slot's gameObject is the instance created in that call, not just some object with a matching name. A second case can force a name collision by leaving a live shot named like the next one, then check that the new slot points at the new object and that Shot_Destroy afterwards clears and destroys both.

Other parts of the program do not notice any change. Unit_Script.Atk still calls Shot_Make with UnitIndex, 700, 701 and the 1000-series kinds, and every branch still fills one slot with a set-up shot. The search by name just no longer happens on every spawn.

@@ -1,8 +1,8 @@
 /*
  * Spawns a unit's projectile objects and clears them again. Shot_Make takes the first empty slot
  * in Shot_OJ and builds a name from a random number and the shared counter
- * MainPlayScript.ShotCount. It instantiates the prefab that ShotKind selects from Resources, finds
- * that object again by name to get its Shot_Script, parents it under "2_Play_Object", places it
+ * MainPlayScript.ShotCount. It instantiates the prefab that ShotKind selects from Resources, gives
+ * it that name, takes its Shot_Script from the new instance, parents it under "2_Play_Object", places it
  * relative to this unit or its target, and usually plays a sound. Kinds below 1000 are set up at
  * the end with Atk_Index and Atk_Result, and the attack state is then reset. Kinds of 1000 and
  * above are set up inside their own branch, using the skill row and grade that AraleSkillShot
@@ -61,10 +61,9 @@
             {
 
                 // Unique part of the object's name. For example, 0.016 + 512.3 + 41 gives
-                // "Shot_<unit name>_553.316". GameObject.Find looks the object up by this name a
-                // few lines later, so the name has to differ from the names of other live objects.
-                // The random term and the counter make a repeat unlikely, but they do not rule it
-                // out.
+                // "Shot_<unit name>_553.316". The Shot_Script is read from the new instance itself,
+                // so a repeated name no longer hands a different object to the slot. The random
+                // term and the counter still keep the names of live shots apart in most cases.
                 float D_Shot = Time.deltaTime + Random.Range(0.0f, 1000.0f) + MainPlayScript.ShotCount;
 
                 // The counter is incremented before the comparison, so it wraps within 0..9998.
@@ -74,8 +73,8 @@
                     MainPlayScript.ShotCount = 0;
                 }
 
-                // Each branch below repeats the same steps: instantiate, rename, look up by name,
-                // parent, then position. Only the prefab path, the offset, the sound and the setup
+                // Each branch below repeats the same steps: instantiate, rename, take the component
+                // from the instance, parent, then position. Only the prefab path, the offset, the sound and the setup
                 // differ.
                 if (ShotKind == 0)
                 {
@@ -85,12 +84,12 @@
                     // before it is renamed.
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/0_Arale_DDung_Prefab")) as GameObject;
 
-                    // The name has to be set before the Find call on the next line, because the
-                    // lookup uses exactly this string.
-                    Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    // The Shot_Script is taken from the object that Find returns and stored in the
-                    // free slot. From here on, the slot is what marks this shot as live.
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    // The name is kept so the object can still be told apart in the hierarchy.
+                    Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
+                    // The Shot_Script is taken straight from the new instance, with no search of the
+                    // scene by name, and stored in the free slot. From here on, the slot is what
+                    // marks this shot as live.
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     // The parent is set before localPosition is written, so the offset below is
                     // measured in the frame of "2_Play_Object".
@@ -111,7 +110,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/2_Porry_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -130,7 +129,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/4_Midori_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -149,7 +148,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/6_Chibiru_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -174,7 +173,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/7_TsururinTsun_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -190,7 +189,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/7_1_TsururinTsun_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -206,7 +205,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/11_Turbo_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -227,7 +226,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/11_1_Turbo_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -245,7 +244,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/12_Oboccha_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -265,7 +264,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/12_Oboccha_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -284,7 +283,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/14_Mosquito_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -304,7 +303,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/18_Joedan_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -326,7 +325,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/21_UnchiRobot_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -347,7 +346,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/25_Dodongadon_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -370,7 +369,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/31_BibiruMan_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -390,7 +389,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/45_SpyRobot_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -410,7 +409,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/57_Swan_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -431,7 +430,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/66_Santa_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -450,7 +449,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/100_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -475,7 +474,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/101_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -501,7 +500,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/102_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -525,7 +524,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/104_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -547,7 +546,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/105_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -567,7 +566,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/106_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
@@ -591,7 +590,7 @@
                     GameObject Temp_0 = Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/107_Arale_Shot_Prefab")) as GameObject;
 
                     Temp_0.name = "Shot_" + Unit_Transform.name + "_" + D_Shot;
-                    Shot_OJ[I] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + D_Shot).GetComponent<Shot_Script>();
+                    Shot_OJ[I] = Temp_0.GetComponent<Shot_Script>();
 
                     Shot_OJ[I].transform.parent = GameObject.Find("2_Play_Object").transform;
 
